In the Dropple scene all three balls start at one point, on the root node, so the left and right balls sit inside the middle one. The stairs, though, already have three spike slots spread across their depth. A MULTIPLE-mode scene opened in the editor therefore shows one ball where there should be three side by side. The balls should start in separate lanes matching the spike slots: left, middle and right. Ball lanes and spike slots should come from one shared layout, so they cannot drift apart.

Today Ball gives every ball the same start position: FirstBoxPosition plus NodeHeight in y, and nothing in z. The comment above that line says it on purpose: "This puts each ball exactly on the root node". With FirstBoxPosition at (-0.311, 1.55, 0.855) and NodeHeight 0.35, BallMiddle, BallLeft and BallRight all start at (-0.311, 1.9, 0.855). The ballPosition field still tells them apart, but their transforms do not. Each ball carries a 0.3-unit BoxCollider on the BALL layer, so the three colliders overlap completely.

The stair already has a lane layout across its depth. The obstacles loop in Stair makes three spikes at z = (i - 1) * 0.33, which is -0.33, 0 and 0.33, and it places the matching spike colliders at node height on the same z values. The class summary says the middle ball is alone outside MULTIPLE. So in MULTIPLE three balls are in play over a stair that has three slots, yet nothing in the scene puts the balls over those slots. That is the gap. The lane spacing lives only as the literal 0.33f inside the spike loop, and the count of three is written three times: in the two array sizes and in the loop bound.

I want to name the layout once. I will add a lane count and a lane spacing next to the other layout constants such as NodeHeight and StairStep. A small function will turn a lane index into a local z centred on the stair: (lane - Lanes / 2) * LaneSpacing. With Lanes at 3, Lanes / 2 is 1 by integer division, so lanes 0, 1 and 2 give -0.33, 0 and 0.33. Those are exactly the values the spike loop computes now. A second function maps BALL_POSITION to a lane: LEFT to lane 0, RIGHT to the last lane, and MIDDLE, or anything else through the default branch, to the centre lane. Ball then adds LaneZ(Lane(position)) to the z of its start position.

I chose this over a hand-written z offset per BALL_POSITION inside Ball because that would give a second copy of 0.33 that could drift away from the spike slots. The point of the feature is that a ball's lane and a spike's slot are the same place. I also considered a lane field on DroppleBall or on the stair. That would reach into types defined elsewhere, and the scene builder only needs to lay things out. A pair of static helpers in this file is enough, and it stays within what the file already does.

With the new lines, BallMiddle still starts at (-0.311, 1.9, 0.855), exactly on the root node as before. BallLeft starts at (-0.311, 1.9, 0.525) and BallRight at (-0.311, 1.9, 1.185). In the stair's local space those are the z values of spike 0, spike 1 and spike 2. So obstacles[0] and colliders[0] sit in the left ball's lane, and obstacles[2] and colliders[2] in the right ball's lane.

The spike loop keeps its output exactly. The arrays become new GameObject[Lanes], the loop runs to Lanes, and both localPosition lines use LaneZ(i) instead of (i - 1) * 0.33f. With Lanes at 3 and LaneSpacing at 0.33f, each spike and spike collider lands where it did before: spikes at y 0.2 and colliders at NodeHeight, with the same z values. Zero scale, inactive state, trigger flag, size and the obstacles[i] / colliders[i] pairing are unchanged. The comment about three slots at z = -0.33, 0 and 0.33 from (i - 1) * 0.33 no longer describes how the value is computed, so I will rewrite it in terms of lanes.

Some comments become false and must be fixed. The Ball comment claiming every ball sits exactly on the root node will now say that only the middle one does, with the side balls one lane nearer or farther in z at the same height. The Ball summary and the class summary will mention lanes. The NodeHeight summary says the balls start that far above the first box, and that stays true because the y part is untouched.

There are edge cases in the lane arithmetic. If Lanes were ever changed to an even number, (lane - Lanes / 2) would no longer be symmetric about the stair centre. With 4 lanes it gives -0.66, -0.33, 0 and 0.33. The current value is 3, and I will write the helper's comment for the three-lane case rather than promise symmetry in general. The default branch in Lane also means any BALL_POSITION value other than LEFT and RIGHT goes to the centre, which matches today's behaviour for the middle ball.

Fit on the stair matters too. The stair body collider is 1 unit deep, from -0.5 to 0.5. A side ball's 0.3-unit collider centred at ±0.33 spans roughly 0.18 to 0.48 on its side. Each ball stays over the body. Two neighbouring lanes are 0.33 apart and the ball colliders are 0.3 wide, so the side balls no longer overlap the middle one.

One thing still has to be checked. BallSpawner probably moves the balls itself when a round starts, since the FirstBoxPosition comment says the root node sits where BallSpawner puts the balls. If it does, the new offsets only affect the start layout of the built scene and what the editor shows before spawning, not where the balls end up in play. I am not changing BallSpawner, and the middle ball's position, the one that comment is about, is identical.

Nothing a caller relies on changes name or type. Build, the ball array order (middle, left, right), the stair box structure and the Levels and LevelComplete helpers are untouched. The only output that differs is the z of the two side balls' start positions. The new constants and helpers are private to this static class.

A test should build the scene and assert four things. BallMiddle's position equals root.node's world position. BallLeft and BallRight share its x and y. Their z values differ from it by -0.33 and +0.33 within float tolerance. On the first box's root stair, the world z of colliders[0] and colliders[2] matches BallLeft and BallRight respectively. A second assertion should pin that each stair still has exactly three obstacles and three colliders at local z -0.33, 0 and 0.33. That shows the spike layout did not move when it switched to the shared lane helper.

@@ -13,8 +13,9 @@
 namespace Example
 {
 	/// <summary>
-	/// Dropple, on the common part: three balls (the middle one alone outside MULTIPLE), a first stair
-	/// box holding the root stair, an inactive stair box prefab the stair manager clones down the
+	/// Dropple, on the common part: three balls side by side in their lanes across the stair's depth
+	/// (the middle one alone outside MULTIPLE), a first stair box holding the root stair, whose spike
+	/// slots follow the same lanes, an inactive stair box prefab the stair manager clones down the
 	/// chain, the camera rig with its own camera, the managers, the bonus popups and the mode buttons.
 	/// </summary>
 	public static class DroppleScene
@@ -37,6 +38,16 @@
 		/// this far above the first box.
 		/// </summary>
 		const float NodeHeight = 0.35f;
+		/// <summary>
+		/// Lanes across a stair's depth: one spike slot per lane, and the left, middle and right
+		/// balls stand in lanes 0, 1 and 2.
+		/// </summary>
+		const int Lanes = 3;
+		/// <summary>
+		/// Distance in z between neighbouring lanes; the middle lane is at the stair's centre, so
+		/// the outer lanes sit at -0.33 and 0.33.
+		/// </summary>
+		const float LaneSpacing = 0.33f;
 		/// <summary>
 		/// Assigned once per Build and reused as sharedMaterial by every stair and rubble, so all
 		/// of them point at one material.
@@ -178,15 +189,16 @@
 
 		/// <summary>
 		/// A ball root (made before the managers, so DroppleBallManager finds the shown ones) with
-		/// its body collider and mesh below it.
+		/// its body collider and mesh below it, standing in its own lane.
 		/// </summary>
 		static DroppleBall Ball(string name, BALL_POSITION position)
 		{
 			DroppleBall ball = Make.Object(name, null, typeof(Rigidbody), typeof(DroppleBall)).GetComponent<DroppleBall>();
 			ball.gameObject.layer = DroppleLayers.BALL;
-			// This puts each ball exactly on the root node: the first stair sits at the box
-			// origin, and its node is NodeHeight above it.
-			ball.transform.position = FirstBoxPosition + new Vector3(0f, NodeHeight, 0f);
+			// The middle ball sits exactly on the root node: the first stair sits at the box
+			// origin, and its node is NodeHeight above it. The side balls stand at the same
+			// height, one lane nearer or farther in z, over the matching spike slots.
+			ball.transform.position = FirstBoxPosition + new Vector3(0f, NodeHeight, LaneZ(Lane(position)));
 			ball.ballPosition = position;
 			ball.ballTransform = ball.transform;
 			ball.rb = ball.GetComponent<Rigidbody>();
@@ -205,6 +217,32 @@
 		}
 
 		/// <summary>
+		/// The lane a ball stands in: LEFT takes lane 0, RIGHT the last lane, and MIDDLE (or any
+		/// other position) the centre lane.
+		/// </summary>
+		static int Lane(BALL_POSITION position)
+		{
+			switch (position)
+			{
+				case BALL_POSITION.LEFT:
+					return 0;
+				case BALL_POSITION.RIGHT:
+					return Lanes - 1;
+				default:
+					return Lanes / 2;
+			}
+		}
+
+		/// <summary>
+		/// Local z of a lane, measured from the centre lane: with three lanes, lane 0 is at -0.33,
+		/// lane 1 at 0 and lane 2 at 0.33.
+		/// </summary>
+		static float LaneZ(int lane)
+		{
+			return (lane - Lanes / 2) * LaneSpacing;
+		}
+
+		/// <summary>
 		/// A box of stairs going down along x, linked node to node; the first box starts with the
 		/// root stair.
 		/// </summary>
@@ -294,22 +332,22 @@
 			stair.rubble.gameObject.SetActive(false);
 
 			stair.obstacles = Make.Object<DroppleObstacles>("Obstacles", stair.Body.transform);
-			stair.obstacles.obstacles = new GameObject[3];
-			stair.obstacles.colliders = new GameObject[3];
-			for (int i = 0; i < 3; i++)
+			stair.obstacles.obstacles = new GameObject[Lanes];
+			stair.obstacles.colliders = new GameObject[Lanes];
+			for (int i = 0; i < Lanes; i++)
 			{
 				GameObject spike = Make.Object("Spike" + i, stair.obstacles.transform, typeof(MeshRenderer));
-				// Three spike slots across the stair's depth, at z = -0.33, 0 and 0.33, from (i -
-				// 1) * 0.33. Each starts at zero scale and inactive.
-				spike.transform.localPosition = new Vector3(0f, 0.2f, (i - 1) * 0.33f);
+				// One spike slot per lane across the stair's depth, at the lane's z: -0.33, 0 and
+				// 0.33 for lanes 0, 1 and 2. Each starts at zero scale and inactive.
+				spike.transform.localPosition = new Vector3(0f, 0.2f, LaneZ(i));
 				spike.transform.localScale = Vector3.zero;
 				spike.SetActive(false);
 				// The collider is a sibling of its spike under Obstacles, not its child, and sits
-				// at node height. It holds the spike's renderer, and obstacles[i] pairs with
-				// colliders[i].
+				// at node height in the same lane. It holds the spike's renderer, and obstacles[i]
+				// pairs with colliders[i].
 				GameObject spikeCollider = Make.Object("SpikeCollider" + i, spike.transform.parent, typeof(BoxCollider), typeof(DroppleSpikeCollider));
 				spikeCollider.layer = DroppleLayers.SPIKE;
-				spikeCollider.transform.localPosition = new Vector3(0f, NodeHeight, (i - 1) * 0.33f);
+				spikeCollider.transform.localPosition = new Vector3(0f, NodeHeight, LaneZ(i));
 				spikeCollider.GetComponent<BoxCollider>().isTrigger = true;
 				spikeCollider.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.25f);
 				spikeCollider.GetComponent<DroppleSpikeCollider>().meshRenderer = spike.GetComponent<MeshRenderer>();
